Visible preferences are ordered by topic within their category, but a preference whose name also contains its category's word never reaches its topic. A Receipt preference called ReceiptFooter lands in the general receipt slot instead of the footer slot, and the sync slots meant for LastSync names and SyncPaused can never be assigned.

In every category from Payment to Barcode, such a preference should take the slot of the narrower topic it names. Names with no narrower topic should keep today's position, and the slot numbers themselves should not change. Otherwise, related settings end up scattered through the list.

The statement sets listOrder with one long CASE, and the first test that matches decides the value. In nearly every band from Payment to Barcode, the first test is the broadest one: it looks for the category's own word in preferenceDescription. The narrower topics, such as Header, Drawer or Sound, come after it. Preference names tend to repeat their category, so the broad test probably takes many rows that the topic tests were written for.

Sync shows the fault most plainly. Its '%Sync%' test returns 42 and stands above both '%LastSync%', which returns 45, and the exact comparison with SyncPaused, which returns 46. Any text containing LastSync also contains Sync, and so does SyncPaused. Those two branches can therefore never be chosen, whatever the table holds. The numbers 45 and 46 show an intention that the order of the tests defeats.

The other bands have the same flaw in a milder form. Their topic tests do work, but only for names that leave the category word out. A Receipt row called ReceiptFooter stops at '%Receipt%' and gets 91. With the broad test moved below the topics, it passes Print and Header, matches '%Footer%' and gets 94. In the same way, SyncPaused goes from 42 to 46, and a Sales row called SalesTax goes from 61 to 62.

I keep every slot number and only change when the broad test is tried. Renumbering the bands so that values rise from top to bottom would look tidier, but it would push the plain names below all the topics. A setting called ShiftActive gets 81 today and leads its band, which is a sensible place for a general switch. It matches no narrower Shift keyword, so it still gets 81 when that test comes later.

The alternative is to leave the broad test where it is and add NOT LIKE conditions for every topic. That would repeat each keyword twice, and the next topic someone adds could easily be missed in the exclusion list. Relying on the position of the test uses the rule the CASE already follows. The cost is that a low number now sits beneath higher ones, which invites someone to sort the lines back. A short SQL comment at each of those tests explains why it stands there, and the C# comment above the string describes the general rule.

SyncIdleTimeout stays ahead of everything in its band, because it is an exact name with its own slot, 41. The catch-all at the end of each band also stays last, so the broad test goes directly above it. A row that matches neither a topic nor the category word still falls through to the same catch-all value as before, for example 50 in Sync or 96 in Receipt.

The topic tests keep their order among themselves, so a name holding two topics still takes the first one written. TaxOnItem remains at 62 in Sales, as the existing comment says. One consequence is worth knowing: a Receipt row called ReceiptPrintLogo gets 92 from Print, not 95 from Logo. That is the same rule applied to two topics, and I see no clear reason to rank those two differently here.

The keyword tests match substrings, and that matters more once the broad test no longer catches rows first. LIKE usually ignores case for plain letters, so a Payment row called MultiplePayments contains 'tip' and would go from 21 to 27. The Tip test already behaves that way for names without the word Payment, so the looseness is not new, but more names are exposed to it. I would check the real Payment names for such accidents before release; if one turns up, an exact-name test above the keywords would settle it.

Some effects outside this statement still have to be checked. The settings screen probably sorts by listOrder, in which case rows simply move within their own category, since no value leaves its band. A database that has already run this step probably will not run it again, so it would keep its old positions. If the step has already gone out, those installations need a later step of their own to receive the corrected order.

A test should run the statement on a small table of visible rows and compare listOrder by name. It should pin LastSyncDate at 45, SyncPaused at 46 and SyncIdleTimeout at 41. For each of the other bands, one name combining the category word with a topic should get the topic's slot, and one plain name should keep the band's first slot. TaxOnItem at 62 is worth including too, because it guards the order among the topics.

@@ -90,9 +90,13 @@
         {
             // Keyword tests run in written order, so a description holding several keywords takes
             // the first one: in Sales, 'TaxOnItem' gets 62 from '%Tax%' rather than 64 from
-            // '%Item%'. Rows can share a value; for example, every unnamed Installation preference
-            // gets 15, and this statement sets no order among them. A category outside the nine
-            // compared labels, such as 'General' or a leftover 'Misc', gets 131.
+            // '%Item%'. The keyword that repeats the category's own word is the broadest one in its
+            // band, so it is tested after the narrower topics even though its slot number is lower:
+            // 'SalesTax' gets 62, and 'SalesActive', which names no narrower topic, gets 61. Do not
+            // sort these tests by slot number, or the broad keyword hides the topics again.
+            // Rows can share a value; for example, every unnamed Installation preference gets 15,
+            // and this statement sets no order among them. A category outside the nine compared
+            // labels, such as 'General' or a leftover 'Misc', gets 131.
             return @"
 				UPDATE pos_system_preferences SET listOrder = 
 					CASE 
@@ -110,7 +114,6 @@
 						WHEN category = 'Installation' THEN 15
 						
 						-- PAYMENT SOLUTIONS (Critical for Operations - Order 21-40)
-						WHEN category = 'Payment' AND preferenceDescription LIKE '%Payment%' THEN 21
 						WHEN category = 'Payment' AND preferenceDescription LIKE '%Square%' THEN 22
 						WHEN category = 'Payment' AND preferenceDescription LIKE '%Fattmerchant%' THEN 23
 						WHEN category = 'Payment' AND preferenceDescription LIKE '%CreditCard%' THEN 24
@@ -118,19 +121,21 @@
 						WHEN category = 'Payment' AND preferenceDescription LIKE '%Cash%' THEN 26
 						WHEN category = 'Payment' AND preferenceDescription LIKE '%Tip%' THEN 27
 						WHEN category = 'Payment' AND preferenceDescription LIKE '%Discount%' THEN 28
+						-- Other Payment names: first in the band, but tested after the topics above
+						WHEN category = 'Payment' AND preferenceDescription LIKE '%Payment%' THEN 21
 						WHEN category = 'Payment' THEN 30
 						
 						-- SYNC & DATA MANAGEMENT (Important for Data Integrity - Order 41-60)
 						WHEN category = 'Sync' AND preferenceDescription = 'SyncIdleTimeout' THEN 41
-						WHEN category = 'Sync' AND preferenceDescription LIKE '%Sync%' THEN 42
 						WHEN category = 'Sync' AND preferenceDescription LIKE '%Upload%' THEN 43
 						WHEN category = 'Sync' AND preferenceDescription LIKE '%Download%' THEN 44
 						WHEN category = 'Sync' AND preferenceDescription LIKE '%LastSync%' THEN 45
 						WHEN category = 'Sync' AND preferenceDescription = 'SyncPaused' THEN 46
+						-- Other Sync names: second in the band, but tested after the topics above
+						WHEN category = 'Sync' AND preferenceDescription LIKE '%Sync%' THEN 42
 						WHEN category = 'Sync' THEN 50
 						
 						-- SALES CONFIGURATION (Core Business Logic - Order 61-80)
-						WHEN category = 'Sales' AND preferenceDescription LIKE '%Sales%' THEN 61
 						WHEN category = 'Sales' AND preferenceDescription LIKE '%Tax%' THEN 62
 						WHEN category = 'Sales' AND preferenceDescription LIKE '%Discount%' THEN 63
 						WHEN category = 'Sales' AND preferenceDescription LIKE '%Item%' THEN 64
@@ -138,41 +143,48 @@
 						WHEN category = 'Sales' AND preferenceDescription LIKE '%Quantity%' THEN 66
 						WHEN category = 'Sales' AND preferenceDescription LIKE '%Price%' THEN 67
 						WHEN category = 'Sales' AND preferenceDescription LIKE '%Customer%' THEN 68
+						-- Other Sales names: first in the band, but tested after the topics above
+						WHEN category = 'Sales' AND preferenceDescription LIKE '%Sales%' THEN 61
 						WHEN category = 'Sales' THEN 70
 						
 						-- SHIFT MANAGEMENT (Daily Operations - Order 81-90)
-						WHEN category = 'Shift' AND preferenceDescription LIKE '%Shift%' THEN 81
 						WHEN category = 'Shift' AND preferenceDescription LIKE '%Cashier%' THEN 82
 						WHEN category = 'Shift' AND preferenceDescription LIKE '%SafeDrop%' THEN 83
 						WHEN category = 'Shift' AND preferenceDescription LIKE '%Drawer%' THEN 84
+						-- Other Shift names: first in the band, but tested after the topics above
+						WHEN category = 'Shift' AND preferenceDescription LIKE '%Shift%' THEN 81
 						WHEN category = 'Shift' THEN 85
 						
 						-- RECEIPT & PRINTING (Customer Experience - Order 91-100)
-						WHEN category = 'Receipt' AND preferenceDescription LIKE '%Receipt%' THEN 91
 						WHEN category = 'Receipt' AND preferenceDescription LIKE '%Print%' THEN 92
 						WHEN category = 'Receipt' AND preferenceDescription LIKE '%Header%' THEN 93
 						WHEN category = 'Receipt' AND preferenceDescription LIKE '%Footer%' THEN 94
 						WHEN category = 'Receipt' AND preferenceDescription LIKE '%Logo%' THEN 95
+						-- Other Receipt names: first in the band, but tested after the topics above
+						WHEN category = 'Receipt' AND preferenceDescription LIKE '%Receipt%' THEN 91
 						WHEN category = 'Receipt' THEN 96
 						
 						-- REPORTS & ANALYTICS (Business Intelligence - Order 101-110)
-						WHEN category = 'Reports' AND preferenceDescription LIKE '%Report%' THEN 101
 						WHEN category = 'Reports' AND preferenceDescription LIKE '%Export%' THEN 102
 						WHEN category = 'Reports' AND preferenceDescription LIKE '%Schedule%' THEN 103
 						WHEN category = 'Reports' AND preferenceDescription LIKE '%Backup%' THEN 104
+						-- Other Report names: first in the band, but tested after the topics above
+						WHEN category = 'Reports' AND preferenceDescription LIKE '%Report%' THEN 101
 						WHEN category = 'Reports' THEN 105
 						
 						-- NOTIFICATIONS (User Experience - Order 111-120)
-						WHEN category = 'Notification' AND preferenceDescription LIKE '%Notification%' THEN 111
 						WHEN category = 'Notification' AND preferenceDescription LIKE '%Alert%' THEN 112
 						WHEN category = 'Notification' AND preferenceDescription LIKE '%Sound%' THEN 113
 						WHEN category = 'Notification' AND preferenceDescription LIKE '%Popup%' THEN 114
+						-- Other Notification names: first in the band, but tested after the topics above
+						WHEN category = 'Notification' AND preferenceDescription LIKE '%Notification%' THEN 111
 						WHEN category = 'Notification' THEN 115
 						
 						-- BARCODE & HARDWARE (Device Integration - Order 121-130)
-						WHEN category = 'Barcode' AND preferenceDescription LIKE '%Barcode%' THEN 121
 						WHEN category = 'Barcode' AND preferenceDescription LIKE '%Scanner%' THEN 122
 						WHEN category = 'Barcode' AND preferenceDescription LIKE '%Scale%' THEN 123
+						-- Other Barcode names: first in the band, but tested after the topics above
+						WHEN category = 'Barcode' AND preferenceDescription LIKE '%Barcode%' THEN 121
 						WHEN category = 'Barcode' THEN 124
 						
 						-- GENERAL/MISCELLANEOUS (Everything Else - Order 131+)
